The flat member list can only be read from top to bottom. For a group with many nested groups, finding one person, or everyone who belongs through one particular group, means scanning the whole sorted grid. The presenter should accept a piece of text, bindable from the grid view, that narrows the list to rows whose name or containing groups include it, ignoring case and surrounding blanks. Empty text shows everything. Narrowing must not query the service again or disturb the name order, and must not carry over when the dialog moves to another entity. The tree stays as it is.

The list view flattens everything reachable from a group or shared login into Rows, merges a user met again into the existing row, and sorts by name through WPF's default collection view. That is all the help a reader gets. With a few dozen rows it is enough, but a group that contains other groups can produce a long list, and there is no way to ask for just the part that matters.

Two questions seem natural here: where is this person, and who is here because of that group. The first is answered by Name, the second by ContainedIn, which AddRowMember starts with the parent's name. So I want one text matched against both. Matching names alone would be simpler, but it would leave out the information that the flat list has and a plain list of users does not.

The default view of Rows is the right place for this, because LoadGridView already relies on it for sorting. A filter there hides rows without touching the collection, and the sort descriptions stay in force. The alternative is to remove non-matching rows from Rows and put them back later, which would need a second list of all rows. Reloading through LoadGridView for each keystroke would be worse, since it means walking the groups again for data that is already in memory.

I add a string property, FilterText, which raises PropertyChanged like the presenter's other bindable values. The presenter cannot put a text box on the screen by itself, so the grid view still has to bind one to this property. Its Model is the presenter, so an ordinary binding should reach it; the container registers the class against its interface, and WPF resolves binding paths on the runtime object, so the interface can stay as it is. Until something sets the property, it is empty and every row is shown.

Timing matters during a load. A collection view tests a row when the row is added, but a row's ContainedIn can grow afterwards when the same user turns up in another nested group. Suppose the text is "dev" and a user named Alice is first added with ContainedIn "Ops". The row fails the test at that moment, and when it becomes "Ops, Dev" nothing tells the view to look again. For that reason I reapply the filter at the end of LoadGridView, when every row is complete. Assigning Filter refreshes the view, so Alice then appears.

That case can happen because text can be set before the grid has ever been loaded, for instance while the tree is showing. The property setter then puts the predicate on an empty view, which is harmless, and the final call in the load gives the right result. Narrowing never triggers a load itself, so the service is not contacted by typing.

When Entity changes, the setter clears the rows and marks the grid as not populated. The text should go at the same point. Someone who typed "dev" for one group and then opens another would otherwise see a short or empty list and could take it for the real membership. Going through the property rather than the field means a bound text box is emptied too. If the text is already empty, the property returns early, so an entity change without any filtering does no additional work on the view.

The text is stored exactly as given and trimmed only for matching. Trimming the stored value would fight a user typing "Ops Team", because the blank after "Ops" would vanish from the box before the next letter. Null is stored as an empty string, so the trim is safe. A row with a null name simply does not match by name, where calling IndexOf on it would throw inside the view's refresh. The comparison uses the current culture and ignores case, which suits names shown to people.

Take two finished rows, Alice with ContainedIn "Ops, Dev" and Bob with ContainedIn "Ops". Today both are always shown. With the new property set to " dev ", only Alice remains, through her containing groups. With "bob", only Bob remains, through his name. With "ops", or with nothing but blanks, both are shown, in the same ascending order as before. In all of these Rows itself still holds two items, so anything reading the collection directly is unaffected.

A test should read the default view of Rows rather than Rows, since that is where the narrowing happens. It should pin down a match by name, a match by containing group, indifference to case and surrounding blanks, and the return of all rows for empty or null text. Two more cases deserve their own tests: text set before the first load, with a user whose second container supplies the match, and an entity change, after which the text is empty and the next load shows every row.

@@ -5,7 +5,8 @@
  * grid cache, chooses the header and label texts, and refreshes the MembersTreeViewPM behind
  * RootItems. The grid is filled only when the list command runs: LoadGridView walks nested groups
  * into Rows, visiting each group once and merging a user met again in a nested group into its
- * existing row, then sorts by name.
+ * existing row, then sorts by name. FilterText narrows what the grid shows by name or containing
+ * group; it works on the collection view only, so Rows always holds every member.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// </summary>
         private bool _gridPopulated = false;
 
+        /// <summary>
+        /// Filter text as it was typed, never null; it is trimmed only when it is applied.
+        /// </summary>
+        private string _filterText = String.Empty;
+
         private IAuthServerEntity _entity = null;
         /// <summary>
         /// Groups already walked during one grid load, so a group reached twice, or a cycle of
@@ -123,6 +129,8 @@
                 // new entity; the tree, by contrast, is refreshed right away.
                 _gridPopulated = false;
                 _rows.Clear();
+                // A filter typed for the previous entity would hide members of the new one.
+                this.FilterText = String.Empty;
 
                 if (value is IAuthServerGroup)
                 {
@@ -196,6 +204,10 @@
             var view = System.Windows.Data.CollectionViewSource.GetDefaultView(this.Rows);
             view.SortDescriptions.Clear();
             view.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
+
+            // The view tests a row when it is added, but ContainedIn can still grow after that, so
+            // the filter is applied again once all rows are complete.
+            ApplyFilter();
         }
 
         /// <summary>
@@ -285,6 +297,50 @@
             this.Rows.Add(memberRow);
         }
 
+        /// <summary>
+        /// Text that narrows the grid to rows whose name or containing groups include it, ignoring
+        /// case and surrounding blanks. Empty text shows every row; the tree is not affected.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var text = value ?? String.Empty;
+                if (_filterText == text) return;
+                _filterText = text;
+                ApplyFilter();
+                FirePropertyChanged("FilterText");
+            }
+        }
+
+        /// <summary>
+        /// Puts the current filter text on the default collection view of Rows. Assigning Filter
+        /// refreshes the view, so every row is tested again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var view = System.Windows.Data.CollectionViewSource.GetDefaultView(this.Rows);
+            var text = _filterText.Trim();
+
+            if (text.Length == 0)
+            {
+                view.Filter = null;
+                return;
+            }
+
+            view.Filter = item =>
+            {
+                var row = (MembersGridRowPM)item;
+                return ContainsText(row.Name, text) || ContainsText(row.ContainedIn, text);
+            };
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion
 
 
